SmiGenericFramehandler only works with arrays that hold exactly one frame. Code that keeps a frame inside a larger send or receive buffer has to copy it into its own array before decoding, and copy it again after encoding. Let callers decode a frame from a given range of a buffer, and encode one into an existing buffer at a given position. Existing calls must behave as before.

ToFrame wraps the whole frameData array in a MemoryStream, skips the 2-byte size prefix and hands the reader to SmiGenericFrame.ReadFrom. The frame therefore has to start at index 0, and the stream ends only where the array ends. ToFrameData has the mirrored limitation: it returns whatever array SmiFrameHandler.Default produces, with no way to place the bytes in a buffer that the caller already owns.

Take a 64-byte buffer with a 12-byte frame at index 16. Passing that buffer to ToFrame today skips bytes 0 and 1 and starts the body at index 2, which is the wrong data. With an overload taking buffer, offset and count, ToFrame(buffer, 16, 12) opens a stream over indexes 16 to 27, skips 16 and 17, and starts the body at index 18. In the other direction, if a frame encodes to 12 bytes, ToFrameData(frame, buffer, 16) fills indexes 16 to 27 and returns 12, so the caller knows where the next free byte is.

I want an explicit count and not a length derived from the size prefix. The present code ignores that prefix, and whether its value includes its own two bytes would still have to be checked. The count also keeps the reader from running into neighbouring data in the buffer. For encoding I still go through the existing ToFrameData and copy the result. That leaves one temporary array in place, but the bytes stay identical to those of SmiFrameHandler, which is the reason for the delegation in the first place. I put the overloads on this class only, because extending IFrameHandler would oblige every other implementer to follow.

Both ways of decoding should share one body, so I move the reading into a private ReadFrame that takes the MemoryStream. Having the single-argument ToFrame call the new overload with frameData.Length looks shorter, but a null array would then raise NullReferenceException instead of the ArgumentNullException that the MemoryStream constructor raises now. Building the stream separately in each method avoids that. The framework also covers bad ranges: the MemoryStream constructor rejects a null buffer, a negative offset or count, and a range that passes the end of the array. CopyTo does the same for the destination, and it throws before copying anything when the space is too small.

Tests should pin down that decoding a frame at a non-zero offset, with unrelated bytes on both sides, gives the same frame as decoding it from its own array. They should also check that encoding at an offset returns the frame length and leaves the surrounding bytes untouched, that a destination one byte too short throws ArgumentException, and that ToFrame with a null array still throws ArgumentNullException.

@@ -24,11 +24,30 @@
         /// </returns>
         public SmiGenericFrame ToFrame(byte[] frameData)
         {
+            return ReadFrame(new MemoryStream(frameData));
+        }
+
+        /// <summary>
+        ///     Converts a range of a larger buffer to SMI frame.
+        /// </summary>
+        /// <param name="buffer">buffer that contains a SMI frame</param>
+        /// <param name="offset">index of the first byte of the frame, including its size prefix</param>
+        /// <param name="count">number of bytes that belong to the frame, including its size prefix</param>
+        /// <returns>
+        ///     <see cref="SmiGenericFrame" />
+        /// </returns>
+        public SmiGenericFrame ToFrame(byte[] buffer, int offset, int count)
+        {
+            return ReadFrame(new MemoryStream(buffer, offset, count));
+        }
+
+        private static SmiGenericFrame ReadFrame(MemoryStream stream)
+        {
             // The same layout as SmiFrameHandler.ToFrame: a 2-byte size prefix that is skipped,
             // then the frame body.
             var frame = new SmiGenericFrame();
 
-            using (var reader = new SmiBinaryReader(new MemoryStream(frameData)))
+            using (var reader = new SmiBinaryReader(stream))
             {
                 reader.ReadUInt16();    // Frame Size
                 frame.ReadFrom(reader);
@@ -52,6 +71,21 @@
         }
 
         /// <summary>
+        ///     Converts a SMI frame to bytes and writes them into an existing buffer.
+        /// </summary>
+        /// <param name="frame">A  SMI frame</param>
+        /// <param name="buffer">buffer that receives the bytes of the frame</param>
+        /// <param name="offset">index in the buffer at which the frame starts</param>
+        /// <returns>The number of bytes written</returns>
+        public int ToFrameData(SmiGenericFrame frame, byte[] buffer, int offset)
+        {
+            var frameData = ToFrameData(frame);
+            frameData.CopyTo(buffer, offset);
+
+            return frameData.Length;
+        }
+
+        /// <summary>
         ///     Checks if the request and the response are valid regarding the SMI specifications (e.g. if the device
         ///     address in the request matches the one in the response.
         /// </summary>
